The milestone rewards element can end up on screen with contents that do not belong to the mission. When the milestone's rank falls outside 1 to 3, an error is logged, yet the element is still shown, its header left over from whatever it displayed before, and Populate reports success. A player may then read a reward rank that is simply wrong. For such a rank the element should stay hidden, none of its contents should be updated, and Populate should return false. The error message should remain, and ranks 1 to 3 should look as they do now.

Populate clearly means to hide this element when the rank has no header. SetupMilestoneTexts checks that rank is between 1 and 3, and in its else branch it calls gameObject.SetActive(false) and logs "Invalid rank passed" with the number. The trouble is that it returns nothing, so Populate has no idea that the check failed. It carries on to the support and science markers, calls gameObject.SetActive(true) at the end and returns true. The hide is undone within the same call.

What the player gets is worse than an empty panel. In the failing branch milestoneHeaderText.tag is never assigned, so it keeps its earlier value. The sprite, on the other hand, has already been requested from ViewData for the bad rank, and the bonus variable has been set for the current mission. The element therefore mixes fresh values with an old header, and nothing on screen hints that anything went wrong.

Take a rank of 4 arriving right after a mission with rank 1. Under the present lines the error is logged, the tag stays "MilestoneSetter_Header_Rank1", the object finishes active and the result is true, so the player sees a first rank header over a rank 4 milestone. Under the new lines the same error is logged, the object finishes inactive and the result is false. The old tag is still stored, but it sits on a hidden object and is replaced before the element is next shown. With rank 2 both versions set the tag to "MilestoneSetter_Header_Rank2", leave the object active and return true.

The smallest repair would be to drop the final SetActive(true) and let the hide inside SetupMilestoneTexts stand. That does fix visibility, but Populate would still return true for a hidden element, and it would still ask for an award sprite for a rank that has no header. Having SetupMilestoneTexts return a bool would fix the result but would leave the check sitting after the icon and the bonus have been touched. I prefer to decide first and fill in second: read the rank, leave at once if it cannot be shown, and only then activate the element and write its contents.

That order also matches the way Populate already treats its other hidden case, which sets the object inactive and returns false. The rank check becomes a second early exit of the same shape, with the existing LogError text carried over. Activation moves below it, so a bad rank no longer switches the object on and off again on its way to being hidden. I keep the activation ahead of the content assignments, because the text components may depend on being active when they are updated, and I have no reason to disturb that for valid ranks.

Once the check has moved, SetupMilestoneTexts is a single assignment. I would sooner put the header tag straight into Populate, at the point where the method is called now, than keep a method whose name promises more than it does. The range test deserves a name of its own, though, so it becomes a small predicate, and its bounds become two constants beside HeaderPrefix. That is where they belong, since the prefix and the range together describe which header entries exist. If a fourth header is ever written, the upper bound is then the line to change.

The final SetActive(true) can go. With the early exits in place, any path that reaches the end has already activated the object, so the call would do nothing there except invite the same mistake again. The marker lines just above it stay as they are, including the dependence of the science marker on the support marker's activeSelf. That flag is the marker's own state, so it does not change with where the parent is activated.

For callers, the only differences are in the invalid case: the element is hidden and the result is false instead of true. MissionBriefingOverview and MissionSelectScreen both call Populate as a plain statement and ignore the result, so neither needs to change; they simply stop showing a misleading panel. I do want the class comment to state both reasons for staying hidden, because the return value now means the same thing in each.

A test should pin down the boundaries: ranks 0 and 4 leave the object inactive, log the error and return false, while 1 and 3 leave it active with the matching tag. The sequence matters as much as the single calls. Populating with rank 1, then 4, then 2 should show the element, hide it, and show it again with the rank 2 header, which proves both that the stale header never surfaces and that a bad rank does not leave the element stuck. It is also worth asserting that the sprite is unchanged after the rank 4 call.

@@ -2,6 +2,8 @@
  * Shows the reward for a mission's primary milestone as the client's agency sees it: a rank
  * sprite, a rank header, the bonus percent, and support and science bonus markers. Populate reads
  * the shared controller's simulation and viewer agency, so both must exist before it is called.
+ * The element stays hidden, and Populate returns false, when the agency has already completed the
+ * milestone or when the milestone's rank has no header entry.
  */
 using static Valrovel.Data;
 using UnityEngine;
@@ -15,6 +17,10 @@
     public class MilestoneRewardsSetter : MonoBehaviour
     {
         private const string HeaderPrefix = "MilestoneSetter_Header_Rank";
+
+        // Header entries exist only for the ranks from the first to the last, both included.
+        private const int FirstHeaderRank = 1;
+        private const int LastHeaderRank = 3;
 
         [Header("Icon")]
         [SerializeField] private Image milestoneIcon;
@@ -43,10 +49,19 @@
                 return false;
             }
 
+            int rankOfMilestone = simulation.GetAgencyMilestoneRank(agency, missionMilestone);
+
+            // A rank without a header entry cannot be shown correctly. Leave before any content is
+            // touched, so that the header of an earlier mission never appears beside this one.
+            if (!HasHeaderForRank(rankOfMilestone))
+            {
+                gameObject.SetActive(false);
+                Debug.LogError($"Invalid rank passed: {rankOfMilestone}");
+                return false;
+            }
+
             gameObject.SetActive(true);
 
-
-            int rankOfMilestone = simulation.GetAgencyMilestoneRank(agency, missionMilestone);
             milestoneIcon.sprite = ViewData.GetMilestoneAwardSprite(rankOfMilestone);
 
             // Turns the reward bonus fraction into a rounded percent; 0.25 gives 25.
@@ -54,29 +69,19 @@
 
             variables.Set("bonus", milestoneBonus);
 
-            SetupMilestoneTexts(rankOfMilestone);
+            milestoneHeaderText.tag = $"{HeaderPrefix}{rankOfMilestone}";
 
             supportBonusObject.SetActive(mission.GetTotalMissionRewards().pr > 0);
             // Reads the support marker's state set on the line above. The science marker therefore
             // appears only when the mission pays support and the agency has the science bonus
             // trait.
             scienceBonusObject.SetActive(supportBonusObject.activeSelf && agency.HasTrait(AgencyTrait.EAgencyTrait.MilestoneScienceBonus));
-            gameObject.SetActive(true);
             return true;
         }
 
-        private void SetupMilestoneTexts(int rank)
+        private static bool HasHeaderForRank(int rank)
         {
-            // Header entries exist only for ranks 1 to 3; any other rank logs an error.
-            if (rank >= 1 && rank <= 3)
-            {
-                milestoneHeaderText.tag = $"{HeaderPrefix}{rank}";
-            }
-            else
-            {
-                gameObject.SetActive(false);
-                Debug.LogError($"Invalid rank passed: {rank}");
-            }
+            return rank >= FirstHeaderRank && rank <= LastHeaderRank;
         }
     }
 }
